The head-shot and kill effects always show the fixed text baked into their prefabs, while the rating effect can already take caller-supplied text. Enemy scripts that want to announce something like "DOUBLE KILL" or a custom head-shot line cannot. Both effects should accept optional text, keeping the existing one-at-a-time gating, placement and sound. Calls without text should behave exactly as they do now.

ShowText_Excellent has two overloads. One keeps the prefab's text, and the other writes `_info` into the first UILabel under the spawned effect. ShowText_HeadShot and ShowText_Killed have only the fixed-text form. Each one checks its flag, sets it, instantiates its prefab ("Prefab/UI/UIShowBox_Head Shot" or "Prefab/UI/UIShowBox_Killed"), positions it with WorldPosToNguiPos, and passes its reset method to UIShowBox.Init. For head shots it also plays the hurt sound. So a caller that wants different wording has no way to get it except by copying this code. The gap is in this file's own job of spawning gated combat text.

I want to mirror the existing Excellent pattern. That means one extra overload of each method, taking `string _info`, placed right after the fixed-text version. I could fold both forms into one method with an optional parameter, but the file keeps its variants as separate, explicit methods. Changing a signature would also be riskier for callers, for example ZombieBase, which calls the critical effect the same way. Passing an arbitrary prefab path or label colour would be more than the gap calls for.

One difference from the Excellent overload matters. I am not sure the head-shot and kill prefabs carry a UILabel; the Excellent one evidently does, but these probably do too and that still has to be checked. If the label were missing and I wrote to it directly, the method would throw after the flag is set and before Init receives the reset callback. That flag would then stay true until someone calls ResetShow, and every later head shot or kill would be silently dropped. So I look the label up once and write the text only when one is found. Otherwise the prefab's own text stays. Init always runs, so the flag is always cleared when the box closes. The head-shot overload keeps the same sound on the new object.

Here is how a call behaves. Today `ShowText_Killed(pos, "DOUBLE KILL")` does not exist. With the change, the first call sets bKilledShow, spawns the kill effect at the converted position and shows "DOUBLE KILL". A second call while that box is visible returns without spawning, the same as the fixed-text version, because both overloads share bKilledShow. Likewise `ShowText_HeadShot(pos, "BULLSEYE")` shows that text, plays "Audio/hurt_sound/head_blow01", and blocks a plain ShowText_HeadShot until it closes. The existing one-argument methods are untouched, so current callers get identical behaviour.

A test should check a few things. The text reaches the label, and the sound still plays for head shots. The text overload and the plain overload gate each other. After the callback passed to Init runs, a new effect can spawn again.

@@ -306,6 +306,26 @@
 		
 		tmpObj.GetComponent<UIShowBox>().Init(ResetHeadShotShow);
 	}
+	//显示爆头特效,自定义文字
+	public void ShowText_HeadShot(Vector3 worldPos,string _info)
+	{
+		if(bHeadShotShow)
+			return;
+		bHeadShotShow = true;
+		GameObject uiRoot = GameObject.Find ("UI Root/Camera/UI");
+		GameObject tmpObj=AssetManager.Instantiate ("Prefab/UI/UIShowBox_Head Shot", uiRoot);
+		
+		tmpObj.transform.localPosition = UIScreenToNGUI.WorldPosToNguiPos (worldPos);
+		// Keeps the prefab's own text if the effect has no UILabel, so a missing label cannot
+		// throw before Init hands over the reset callback and leave the flag stuck.
+		UILabel label = tmpObj.transform.GetComponentInChildren<UILabel>();
+		if(label != null)
+			label.text = _info;
+
+		AudioManager.Instance.PlayeSoundByPath(tmpObj,"Audio/hurt_sound/head_blow01");
+		
+		tmpObj.GetComponent<UIShowBox>().Init(ResetHeadShotShow);
+	}
 	//显示击杀特效
 	public void ShowText_Killed(Vector3 worldPos)
 	{
@@ -316,6 +336,24 @@
 		GameObject tmpObj=AssetManager.Instantiate ("Prefab/UI/UIShowBox_Killed", uiRoot);
 
 		tmpObj.transform.localPosition = UIScreenToNGUI.WorldPosToNguiPos (worldPos);
+
+		tmpObj.GetComponent<UIShowBox>().Init(ResetKilledShow);
+	}
+
+	//显示击杀特效,自定义文字
+	public void ShowText_Killed(Vector3 worldPos,string _info)
+	{
+		if(bKilledShow)
+			return;
+		bKilledShow = true;
+		GameObject uiRoot = GameObject.Find ("UI Root/Camera/UI");
+		GameObject tmpObj=AssetManager.Instantiate ("Prefab/UI/UIShowBox_Killed", uiRoot);
+
+		tmpObj.transform.localPosition = UIScreenToNGUI.WorldPosToNguiPos (worldPos);
+		// Same label handling as the head-shot overload.
+		UILabel label = tmpObj.transform.GetComponentInChildren<UILabel>();
+		if(label != null)
+			label.text = _info;
 
 		tmpObj.GetComponent<UIShowBox>().Init(ResetKilledShow);
 	}
